Scanning an assembly for services or plugins leaves too little in the debug log. The scan announces its start, but abstract types and interfaces are dropped silently, an assembly with no usable type gets no explicit remark, and a failure part-way does not say which assembly and type stopped it. It is also unclear whether a component ended up registered under an interface or only its own class, or that one service interface was picked among several. Please make the debug log answer these questions. Registration results, ordering and exceptions must stay as they are.

The two assembly-wide methods share the same shape. Each logs a start message with the assembly name, asks the assembly for matching types, filters out anything abstract or any interface with a `Where`, hands every remaining type to a private registration method and then raises `AssemblyRegistered`. The filter is where information disappears: a type that fails it leaves no trace at this point, so somebody wondering why their class is not picked up has nothing to go on.

The empty case is worse. The comment above the event in `RegisterWithAlias` says it is raised even if no matching type was found. An assembly that contributes nothing therefore still goes through the same motions as one that contributes ten components, and the loop itself says nothing about the difference. The only clue is the absence of messages between two points, which is easy to overlook in a long startup log.

Failures have a related gap. When the call inside either loop throws, the exception leaves the method directly. The exception probably describes the rejected type, but the loop does not tie it to the assembly being scanned or say how many types went into the builder beforehand. That second fact matters, because registrations already made are not rolled back by these loops.

Then there is the outcome of a single registration. In the instance and service-type methods the forwarding registration under `service` sits in a nested block, so it is conditional, probably on the implementation differing from the service type. Nothing after that block records whether it ran. Somebody chasing a failed lookup by interface would have to work it out from the code rather than read it.

The last silent decision is in the interface search. Its comment admits that if several interfaces qualify, the first in `GetInterfaces` order wins, and the code does exactly that through `FirstOrDefault`. I know that some callers pass instances to `RegisterInstance` without a type argument, so this search can run whenever such a variable is declared as its concrete class. Reflection order is not something an author of a service class controls, so an ambiguous pick deserves a line in the log.

For the scans I put the loop into one private method, `RegisterConcreteTypes`, used by both. It receives the assembly, the type that was searched for, the found types and the action that registers one of them. The alternative is to write counters, skip messages and a catch block into both loops, but then two copies of the same diagnostics would have to be kept in step. The start messages and the raising of the event stay in the callers, since those lines are untouched.

I considered collecting the matches into a list up front, which would make counting trivial. I decide against it because it could change behaviour: if `GetTypes` produces its results lazily and fails half-way, the present code has already registered the earlier types, whereas a list would register none. Iterating the sequence directly and counting as I go keeps that order. The test for an unsuitable type is simply the negation of the present filter, so exactly the same types reach the registration methods.

The catch block takes any exception, logs it and uses a bare `throw`, so the caller receives the same exception object. Wrapping it in another exception with more context would be the more common way to add the assembly name, but it would change what callers can catch. The event also behaves as before on failure: the exception passes out of the caller before reaching the `Invoke` line.

Take an assembly searched for `IPlugin` that yields an abstract `PluginBase` and a concrete `ReportPlugin`. Under the present lines the scan registers `ReportPlugin` and says nothing about `PluginBase`. Under the new ones there is a message that `PluginBase` is skipped as abstract or an interface, and a summary with one registered type and one skipped. If the assembly yields only `PluginBase`, the registered count is 0 and the summary becomes the separate message that no concrete implementation is found, with one type skipped.

Now suppose the search yields `First` and then `Second`, and registering `Second` throws. Today the exception simply escapes the loop. With the new method the log first says that registration stops at `Second`, names the assembly, gives one type registered before the error and adds the exception's type name and message; then the same exception continues upwards. The count is raised only after the action returns, so the failing type is never included in it. No summary is written in that case, because the scan did not finish.

For the interface search I keep all qualifying interfaces in a list and still take the first one. For a class that implements `IAlpha` and `IBeta`, each extending `IService`, the present line returns whichever comes first, say `IAlpha`, without comment. The new lines return the same `IAlpha` and also log both names and the choice. With a single candidate nothing extra is written, so ordinary services do not add noise. With none, `FirstOrDefault` on the empty list still gives null and the following check behaves as it does now.

The result of each registration is logged by `LogRegistrationResult`, which compares the implementation with the service type and states either both keys or only the class itself. It is called after the builder calls, so its message appears only once those calls have returned. The wording says registered rather than available, since nothing is resolved at that moment. Plugins always pass `IPlugin` as the service, which matches the comment that every plugin is forwarded under it.

All new messages go through `LogDebug`, the one logger method used in these lines. A warning level would suit the empty assembly or the ambiguous interface better, but whether the logger offers one still has to be checked, and an assembly without plugins may be perfectly normal. Keeping everything at debug level also means the extra line per component does not reach people who have debug output turned off. The comment at the top of the file describes the scans, so it should mention the skipped types, the counts and the stopping point too.

A test with a recording logger and a stub assembly should pin down four things: a skipped abstract type is named and counted; an assembly with no concrete match gives the distinct message while the event is still raised once; a throwing registration logs the type and the number registered before it, and the same exception instance reaches the caller; and a class with two qualifying interfaces logs both while being registered under the first. It is also worth asserting that an instance registered only under its own class is reported that way.

@@ -6,7 +6,8 @@
  * three private methods. Each of these registers the concrete class as a singleton under its own
  * type and adds a forwarding registration under the interface. The assembly-wide methods scan a
  * PluginAssembly, register every concrete match and then raise AssemblyRegistered once for that
- * assembly.
+ * assembly. They also log which types were skipped, how many were registered and, if a type could
+ * not be registered, where the scan stopped.
  */
 using System;
 using System.Collections.Generic;
@@ -114,14 +115,14 @@
         _logger.LogDebug(
             string.Format("Начало регистрации сервисов {0} из сборки {1}", serviceType.Name, gardalorAssembly.Name));
 
-        // Abstract types and interfaces are dropped here, so RegisterServiceType's own
-        // abstract/interface check does not throw for anything found in the assembly.
-        IEnumerable<Type> implementationTypes =
-            gardalorAssembly.GetTypes<TImplementation>().Where(type => !type.IsAbstract && !type.IsInterface);
-        foreach (Type implementationType in implementationTypes)
-        {
-            RegisterServiceType(serviceType, implementationType);
-        }
+        // Abstract types and interfaces are dropped by RegisterConcreteTypes, so
+        // RegisterServiceType's own abstract/interface check does not throw for anything found in
+        // the assembly.
+        RegisterConcreteTypes(
+            gardalorAssembly,
+            typeof(TImplementation),
+            gardalorAssembly.GetTypes<TImplementation>(),
+            implementationType => RegisterServiceType(serviceType, implementationType));
 
         // Raised once per assembly, even if no matching type was found.
         AssemblyRegistered?.Invoke(gardalorAssembly.LoadedAssembly);
@@ -143,12 +144,11 @@
         _logger.LogDebug(string.Format("Начало регистрации плагинов из сборки {0}", assembly.Name));
 
         // As with services, only concrete plugin types go on to RegisterPlugin.
-        IEnumerable<Type> pluginTypes = assembly.GetTypes<IPlugin>().Where(type => !type.IsAbstract
-                                                                                   && !type.IsInterface);
-        foreach (Type pluginType in pluginTypes)
-        {
-            RegisterPlugin(pluginType);
-        }
+        RegisterConcreteTypes(
+            assembly,
+            typeof(IPlugin),
+            assembly.GetTypes<IPlugin>(),
+            RegisterPlugin);
 
         AssemblyRegistered?.Invoke(assembly.LoadedAssembly);
 
@@ -203,6 +203,8 @@
             _containerBuilder.Register(componentContext => componentContext.Resolve(implementation))
               .As(service);
         }
+
+        LogRegistrationResult(implementation, service);
     }
 
     /// <summary>
@@ -267,6 +269,8 @@
             _containerBuilder.Register(componentContext => componentContext.Resolve(implementationType))
               .As(service);
         }
+
+        LogRegistrationResult(implementationType, service);
     }
      
     /// <summary>
@@ -315,6 +319,79 @@
         // one shared singleton of each plugin type.
         _containerBuilder.Register(componentContext => componentContext.Resolve(pluginType))
                   .As(typeof(IPlugin));
+
+        LogRegistrationResult(pluginType, typeof(IPlugin));
+    }
+
+    /// <summary>
+    /// Регистрирует найденные в сборке конкретные типы и записывает в лог итог их обработки.
+    /// </summary>
+    /// <param name="assembly">Сборка.</param>
+    /// <param name="searchedType">Тип, по которому выполнялся поиск.</param>
+    /// <param name="foundTypes">Найденные в сборке типы.</param>
+    /// <param name="register">Действие, регистрирующее один тип.</param>
+    private void RegisterConcreteTypes(
+        PluginAssembly assembly,
+        Type searchedType,
+        IEnumerable<Type> foundTypes,
+        Action<Type> register)
+    {
+        int registeredCount = 0;
+        int skippedCount = 0;
+
+        foreach (Type foundType in foundTypes)
+        {
+            if (foundType.IsAbstract || foundType.IsInterface)
+            {
+                _logger.LogDebug(
+                    string.Format("Пропущен тип {0}: это интерфейс или абстрактный класс.", foundType.FullName));
+                skippedCount++;
+                continue;
+            }
+
+            try
+            {
+                register(foundType);
+            }
+            catch (Exception exception)
+            {
+                // Types registered before the failure stay in the builder, so their number is
+                // logged. The exception itself goes on to the caller unchanged.
+                _logger.LogDebug(
+                    string.Format("Регистрация типов из сборки {0} прервана на типе {1}.",
+                        assembly.Name, foundType.FullName)
+                    + string.Format(" До ошибки зарегистрировано типов: {0}. Причина: {1}: {2}",
+                        registeredCount, exception.GetType().Name, exception.Message));
+                throw;
+            }
+
+            registeredCount++;
+        }
+
+        // An assembly without suitable types gets its own message, because AssemblyRegistered is
+        // raised for it in the same way as for any other.
+        _logger.LogDebug(
+            (registeredCount == 0
+                ? string.Format("В сборке {0} не найдено ни одной конкретной реализации {1}.",
+                    assembly.Name, searchedType.FullName)
+                : string.Format("Из сборки {0} зарегистрировано реализаций {1}: {2}.",
+                    assembly.Name, searchedType.FullName, registeredCount))
+            + string.Format(" Пропущено типов: {0}.", skippedCount));
+    }
+
+    /// <summary>
+    /// Записывает в лог, под какими типами зарегистрирована реализация.
+    /// </summary>
+    /// <param name="implementation">Тип реализации.</param>
+    /// <param name="service">Тип сервиса.</param>
+    private void LogRegistrationResult(Type implementation, Type service)
+    {
+        _logger.LogDebug(
+            implementation != service
+                ? string.Format("Реализация {0} зарегистрирована под собственным типом и под типом {1}.",
+                    implementation.FullName, service.FullName)
+                : string.Format("Реализация {0} зарегистрирована только под собственным типом.",
+                    implementation.FullName));
     }
 
     /// <summary>
@@ -350,8 +427,19 @@
 
         // In the Foo example, IFooService is the first remaining interface whose own interfaces
         // include IService, so it is returned. If several qualify, the first in GetInterfaces
-        // order wins.
-        Type interfaceType = interfaces.FirstOrDefault(candidate => candidate.GetInterfaces().Contains(typeof(IService)));
+        // order wins, and the choice is logged together with all the candidates.
+        List<Type> candidates =
+            interfaces.Where(candidate => candidate.GetInterfaces().Contains(typeof(IService))).ToList();
+        Type interfaceType = candidates.FirstOrDefault();
+        if (candidates.Count > 1)
+        {
+            _logger.LogDebug(
+                string.Format("Тип {0} реализует несколько интерфейсов сервисов: {1}. Выбран {2}.",
+                    serviceType.FullName,
+                    string.Join(", ", candidates.Select(candidate => candidate.FullName)),
+                    interfaceType.FullName));
+        }
+
         if (interfaceType != null)
         {
             return interfaceType;
